CSV import only understands comma-separated text. Spreadsheets set up for decimal commas usually save with semicolons, so such a file arrives as one meaningless column, with each row cut at the comma inside its rating. A leading "sep=" line is taken for the headers. A rating written "1,025" is also dropped unless the device itself uses decimal commas.

Semicolon- and tab-separated files should import with proper columns, a "sep=" line should be obeyed and not shown as data, and decimal-comma ratings should read the same on every device. Files with ordinary comma-separated headers must import as they do now.

Parse hands the whole text to SplitCsv, and SplitCsv separates the cells of a row on exactly one character, the comma. Nothing in that path considers that the file may use another separator. The name CSV suggests that is fine, but spreadsheet programs in regions that write 1,025 for a rating normally switch the list separator to a semicolon, precisely because the comma is taken.

The rating code already expects those regions. Its comment says the current culture is the fallback for decimal commas such as "1,025". So the import means to accept such values, yet the step before it breaks the files they most naturally come in. That makes this a fault in the existing logic and not a new format to support.

Take a file whose header line is Boat;Sail No;Rating and whose only row is Foxglove;GBR 123;1,025. Today the header becomes one cell holding the entire line. The row becomes two cells, "Foxglove;GBR 123;1" and "025", and since rows are trimmed to the header width the second is thrown away. The user is left with a single column that no mapping can rescue. With the separator chosen properly, the headers are Boat, Sail No and Rating, and the row is Foxglove, GBR 123 and 1,025.

The second fault sits in the Rating case. The value is tried with the invariant culture and then with the current one, both under NumberStyles.Float, which permits a decimal point but no thousands separator. On a device set to British English, "1,025" fails both attempts, hasRating is never set, and the rating silently vanishes. On a German device the same cell gives 1.025. A club file should not mean different things depending on who opens it, and fixing only the separator would still leave this row without its rating on many devices.

For choosing the separator I consider scanning the first line and counting candidate characters. That needs a second copy of the quoting rules, because a semicolon inside a quoted header is not a separator, and SplitCsv has specific rules about doubled quotes and about quotes that only open at the start of a cell. Two copies would drift apart. I prefer to give SplitCsv the separator as a parameter, run it once per candidate, and compare how many cells the header row gets. The quoting then stays in one place.

The comparison takes the widest header, with the comma tried first and kept on a tie. I could instead accept the comma whenever it splits the header at all, but then a semicolon file with a header such as Boat;Class, division;Rating would still be read as two columns. Under the widest rule the comma gives two cells and the semicolon three, so the semicolon wins. A normal comma file gives several cells by comma and one by anything else, so its rows come out exactly as before.

The header row has to be found the same way FromRawRows finds it, by ignoring rows whose cells are all empty. A file that begins with a line of bare semicolons should be judged on the row that becomes the header. When that line is split by semicolon it is all empty and is passed over, and the real header supplies the width. If the text holds nothing but blank lines, every width is zero and an empty list goes on to FromRawRows, which is what an empty import should amount to.

There is one deliberate shift for odd input. A file with a single column whose header itself contains an unquoted semicolon or tab is now split there. I accept that, because such text is far more likely to be a separated file than a one-column list. A plain one-column file has width one for every candidate, so the comma result stands.

Some exporters state the separator outright by putting sep=; or sep=, on the first line, which spreadsheet programs obey. Today sep=, becomes a two-cell header row, so the real headers turn into data and every row is trimmed to two columns. Even with automatic choice, that line would still be picked as the header. So it has to be recognised before any splitting. I only accept it when the prefix is followed by one of the three known separators and then the end of the line, so a header that merely starts with those letters is left alone.

Once recognised, the declared separator is used directly and the choice by width is skipped, since the file has said what it is. The remaining text begins at the line break, which produces one empty row. FromRawRows already drops rows like that, so I need no special handling for the different newline styles. The check looks at the very start of the text, so a byte order mark there would defeat it. The page probably reads the file in a way that strips the mark, but that still has to be checked.

For the rating, I keep the two existing attempts in their order and add a third: swap the comma for a point and parse with the invariant culture. On that British device "1,025" now reaches the third attempt and gives 1.025. Values that parse today are accepted at the same step as before, so their result cannot move. Dropping the current-culture attempt is tempting, since the swap covers the usual comma, but a culture with some other decimal mark would then lose values it reads now.

The swap needs no guard against mixed forms. "1,025.5" becomes "1.025.5", which does not parse, and neither does anything else with two marks, so ambiguous numbers remain unrated and are not guessed at. All three attempts keep the test for a value above zero, so "0" and "-1,5" still count as no rating. An unquoted 1,025 in a comma-separated file remains two cells, and nothing at this level can tell that apart from two real columns.

Parse keeps its signature, and the import page calls it with the file content just as it does now. The page also feeds spreadsheet rows straight into FromRawRows, and those never pass through the separator choice, which is right because their cells are already separate. Rating text goes through the same parsing whichever way the rows came in, so a text cell holding "1,025" in a spreadsheet probably benefits too. The cost is splitting the text three times where it was split once, which is negligible for a list of boats.

Tests should pin the semicolon example end to end, including the rating under a culture with a decimal point, and the same rows separated by tabs. They should also cover a header that holds both separators, a quoted header with a semicolon inside a comma file, and sep= lines for the semicolon and the comma with both newline styles. A plain comma file and a one-column file should give the same headers and rows as before. For ratings, "1,025" should give 1.025 under at least two cultures, while "1,025.5" and "0" should give none.

@@ -7,6 +7,13 @@
 {
     /// <summary>Rating is stored as a bare number; values within this of each other are "the same".</summary>
     public const double RatingEpsilon = 0.0005;
+
+    /// <summary>Characters that may separate cells. The comma comes first, so it wins a tie.</summary>
+    private static readonly char[] Separators = { ',', ';', '\t' };
+
+    /// <summary>Start of the optional first line with which some exporters name their separator,
+    /// as in "sep=;".</summary>
+    private const string SeparatorPrefix = "sep=";
 
     /// <summary>What a mapped column is for.</summary>
     public enum Field { Skip, Name, SailNumber, Class, Type, Rating }
@@ -22,8 +29,10 @@
         _ => f.ToString(),
     };
 
-    /// <summary>Parse CSV text into headers + raw rows. See <see cref="FromRawRows"/>.</summary>
-    public static (List<string> Headers, List<List<string>> Body) Parse(string text) => FromRawRows(SplitCsv(text));
+    /// <summary>Parse CSV text into headers + raw rows. Cells may be separated by commas,
+    /// semicolons or tabs, see <see cref="SplitRows"/>. For the treatment of blank lines and
+    /// row widths, see <see cref="FromRawRows"/>.</summary>
+    public static (List<string> Headers, List<List<string>> Body) Parse(string text) => FromRawRows(SplitRows(text));
 
     /// <summary>Take already-split rows, drop blank lines, use the first as headers,
     /// pad/trim every other row to the header width, return (headers, remaining rows).</summary>
@@ -47,7 +56,51 @@
         return (headers, body);
     }
 
-    private static List<List<string>> SplitCsv(string text)
+    /// <summary>Split the text with the separator it declares, or else with the one that gives
+    /// the widest header row.</summary>
+    private static List<List<string>> SplitRows(string text)
+    {
+        // The text after a "sep=" line starts with that line's newline. This makes one blank row,
+        // which FromRawRows drops.
+        if (TryReadDeclaredSeparator(text, out var declared, out var rest))
+            return SplitCsv(text.Substring(rest), declared);
+
+        // Spreadsheets in decimal-comma locales save with semicolons, so the separator cannot be
+        // assumed. Comparing real splits keeps the quoting rules in SplitCsv alone.
+        List<List<string>> best = new();
+        foreach (var sep in Separators)
+        {
+            var rows = SplitCsv(text, sep);
+            if (HeaderWidth(rows) > HeaderWidth(best)) best = rows;
+        }
+        return best;
+    }
+
+    /// <summary>Cell count of the row that will become the header: the first one that is not
+    /// entirely empty. Zero if there is none.</summary>
+    private static int HeaderWidth(List<List<string>> rows)
+        => rows.FirstOrDefault(r => !r.All(string.IsNullOrEmpty))?.Count ?? 0;
+
+    /// <summary>Recognise a first line such as "sep=;". <paramref name="rest"/> is the index just
+    /// after the separator character.</summary>
+    private static bool TryReadDeclaredSeparator(string text, out char separator, out int rest)
+    {
+        separator = ',';
+        rest = 0;
+        if (!text.StartsWith(SeparatorPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+        var at = SeparatorPrefix.Length;
+        if (at >= text.Length || Array.IndexOf(Separators, text[at]) < 0) return false;
+        // Anything else on the line means it is an ordinary row that happens to start this way.
+        var end = at + 1;
+        if (end < text.Length && text[end] != '\r' && text[end] != '\n') return false;
+
+        separator = text[at];
+        rest = end;
+        return true;
+    }
+
+    private static List<List<string>> SplitCsv(string text, char separator)
     {
         var rows = new List<List<string>>();
         var row = new List<string>();
@@ -72,7 +125,7 @@
             // A quote opens a quoted cell only at the start of a cell; a quote in the middle of an
             // unquoted cell is kept as text.
             if (ch == '"' && cell.Length == 0) { inQ = true; continue; }
-            if (ch == ',') { row.Add(cell.ToString()); cell.Clear(); continue; }
+            if (ch == separator) { row.Add(cell.ToString()); cell.Clear(); continue; }
             if (ch == '\n' || ch == '\r')
             {
                 row.Add(cell.ToString()); cell.Clear();
@@ -270,20 +323,28 @@
                     break;
                 }
                 case Field.Rating:
-                    // Invariant culture is tried first, so "1.025" parses the same everywhere.
-                    // Current culture is the fallback for decimal commas, such as "1,025" in some
-                    // locales. Zero or negative values count as no rating.
-                    if (double.TryParse(v, System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out double rn) && rn > 0)
-                    { rating = rn; hasRating = true; }
-                    else if (double.TryParse(v, System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.CurrentCulture, out double rc) && rc > 0)
-                    { rating = rc; hasRating = true; }
+                    if (TryParseRating(v, out double parsed)) { rating = parsed; hasRating = true; }
                     break;
             }
         }
 
         return new(name, sail, cls, type, rating, hasType, hasRating);
+    }
+
+    /// <summary>Read a rating written with a decimal point or a decimal comma, whatever the
+    /// device's culture. Zero or negative values count as no rating.</summary>
+    private static bool TryParseRating(string v, out double rating)
+    {
+        const System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+        // Invariant culture is tried first, so "1.025" parses the same everywhere. Current culture
+        // then covers any other decimal mark the device uses.
+        if (double.TryParse(v, style, invariant, out rating) && rating > 0) return true;
+        if (double.TryParse(v, style, System.Globalization.CultureInfo.CurrentCulture, out rating) && rating > 0) return true;
+        // Last, a comma is read as the decimal mark, so "1,025" is 1.025 on every device. Text with
+        // two marks, such as "1,025.5", still fails to parse.
+        return double.TryParse(v.Replace(',', '.'), style, invariant, out rating) && rating > 0;
     }
 
     private static string NormalizeKey(string? s)
